When a site that serves the requested domain is on the IIS "do not touch" list, certificate installation skips it silently. The result then says no IIS site serves the domain at all, which is wrong. It sends the operator looking for a missing binding when the real cause is the exclusion list. A successful run that skipped such a site also gives no hint that the site kept its old certificate. The install result should name matching sites that were skipped because of the exclusion list. The IIS diagnostic should also show which sites are on that list.

Today `InstallCertificate` checks `_cfg.ExcludeSites` before anything else for each site. It writes a debug line and `continue`s. Only after that does it collect the site's host headers and test them against `request.Domains` with `CertTools.DomainMatches`. An excluded site therefore never reaches the `logs` list. If it was the only site serving the domain, `logs.Count == 0` and the method returns "Không tìm thấy site IIS nào phục vụ " + domain + ".". That text is simply false in this case: a site does serve the domain, and it was left alone on purpose. The only trace of the reason is an `AppLog.Debug` line, which is probably filtered out at normal log levels.

Take two examples. Site "Shop" has the binding host shop.example.vn and is listed in ExcludeSites, and nothing else matches. Today the result is (false, "Không tìm thấy site IIS nào phục vụ shop.example.vn."). After the change it stays a failure, but the message says no certificate was assigned and that the site was skipped: "…bỏ qua site nằm trong danh sách không đụng tới: Shop.". In the second example "Shop" is excluded and another site "Shop2" also binds shop.example.vn and gets updated. Today the message is just "Shop2: cập nhật binding https cho shop.example.vn". After the change the same text is followed by "; bỏ qua site nằm trong danh sách không đụng tới: Shop".

To do this, the exclusion test must know whether the site would have matched. I compute `siteHosts` and a `servesDomain` flag first, then run the exclusion check, recording the site name in a `skipped` list only when `servesDomain` is true. Excluded sites that have nothing to do with the domain stay unmentioned, because listing every excluded site on every install would be noise. The later `if (!siteHosts.Any(...)) continue;` reuses `servesDomain`, so the matching rule stays exactly the same. The per-host loop still re-checks each host against the domains.

I keep the skipped names out of `logs` on purpose. `logs` is returned to callers as the list of per-binding actions. The success test hinges on `logs.Count == 0`, so putting skip notes there would turn a run where nothing was assigned into a success. Only the message text carries the note. On success, `AppLog.Info` logs that same message, so the note also reaches the normal log.

The exclusion test now appears in two places, the install loop and the diagnostic, so I move it into a private `IsExcluded` helper. The comparison stays ordinal and case-insensitive, as before. The debug log line for excluded sites stays where it was and still fires for every excluded site, matching or not.

`ChanDoan` lists sites with their bindings and certificates, but it gives no hint that a site will never be touched. Someone debugging why a binding keeps its old certificate would have to cross-check the settings by hand. I add a boolean `khong_dung_toi` to each site entry. Adding a key to the diagnostic dictionary is additive, so consumers that read the existing keys are not affected.

A few edge cases. Logs can also stay empty when a non-excluded site matches but has no HTTPS binding and `CreateMissingBinding` is off. If an excluded matching site exists at the same time, the failure message must not claim that the exclusion was the only reason. So I word it as "certificate could not be assigned; these sites were skipped" rather than "no site allowed". When `skipped` is empty, both the failure and success messages are exactly what they are today. That matters for the existing install tests, which compare success and idempotence and probably exclude nothing. `CommitChanges` still runs only when `changed` is true.

A test should set ExcludeSites to the site serving the domain and assert three things: the failure, that the message contains the site name, and that `logs` is empty. It should also cover the mixed case, where one excluded site and one eligible site serve the domain. There it should assert success, that the message ends with the skip note, and that `logs` still holds only the binding action. A further check should confirm that an excluded site that does not serve the domain never shows up in the message.

@@ -140,6 +140,7 @@
                 {
                     ["site"] = site.Name,
                     ["state"] = site.State.ToString(),
+                    ["khong_dung_toi"] = IsExcluded(site.Name),
                     ["bindings"] = bindings
                 });
             }
@@ -184,9 +185,15 @@
         return string.IsNullOrWhiteSpace(match?.PhysicalPath) ? null : match!.PhysicalPath;
     }
 
+    /// <summary>Site nằm trong danh sách “không đụng tới” (so không phân biệt hoa thường).</summary>
+    private bool IsExcluded(string siteName) =>
+        _cfg.ExcludeSites.Any(x => string.Equals(x, siteName, StringComparison.OrdinalIgnoreCase));
+
     public InstallResult InstallCertificate(string domain, CertInstallRequest request)
     {
         List<string> logs = new();
+        // Excluded sites that do serve a requested domain; reported in the result message only.
+        List<string> skipped = new();
         try
         {
             // Spaces are removed before parsing. A non-hex thumbprint throws and ends in a failed
@@ -196,17 +203,20 @@
             bool changed = false;
             foreach (Site site in mgr.Sites)
             {
-                // Sites named in ExcludeSites (case-insensitive) are never changed.
-                if (_cfg.ExcludeSites.Any(x => string.Equals(x, site.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    AppLog.Debug($"Bỏ qua site {site.Name} (nằm trong danh sách không đụng tới)", "iis");
-                    continue;
-                }
                 var siteHosts = site.Bindings.Select(b => (b.Host ?? "").Trim().ToLowerInvariant())
                                              .Where(h => h.Length > 0).Distinct().ToList();
                 // So theo host: chứng chỉ wildcard thì so nguyên văn không
                 // bắt được *.site.vn — phải gọi DomainMatches mới khớp được giữa hai host.
-                if (!siteHosts.Any(h => request.Domains.Any(d => CertTools.DomainMatches(d, h)))) continue;
+                bool servesDomain = siteHosts.Any(h => request.Domains.Any(d => CertTools.DomainMatches(d, h)));
+                // Sites named in ExcludeSites (case-insensitive) are never changed. Those that do
+                // serve a requested domain are remembered so the result can say why they were left.
+                if (IsExcluded(site.Name))
+                {
+                    AppLog.Debug($"Bỏ qua site {site.Name} (nằm trong danh sách không đụng tới)", "iis");
+                    if (servesDomain) skipped.Add(site.Name);
+                    continue;
+                }
+                if (!servesDomain) continue;
 
                 // Only hosts covered by a requested domain get a binding. Bindings without a host
                 // header are never touched here.
@@ -243,13 +253,19 @@
             }
             // Nothing is written to IIS unless a binding changed.
             if (changed) mgr.CommitChanges();
-            // Empty logs mean no site matched. "Already uses this certificate" entries still count
-            // as success.
+            string skippedNote = skipped.Count > 0
+                ? "bỏ qua site nằm trong danh sách không đụng tới: " + string.Join(", ", skipped) : "";
+            // Empty logs mean no site outside the exclusion list matched. "Already uses this
+            // certificate" entries still count as success. Skipped sites never count as success.
             if (logs.Count == 0)
-                return new InstallResult(false, "Không tìm thấy site IIS nào phục vụ " + domain + ".", logs);
-
-            AppLog.Info("IIS: " + string.Join("; ", logs), "iis");
-            return new InstallResult(true, string.Join("; ", logs), logs);
+                return new InstallResult(false, skipped.Count > 0
+                    ? "Không gán được chứng chỉ cho " + domain + " trên IIS; " + skippedNote + "."
+                    : "Không tìm thấy site IIS nào phục vụ " + domain + ".", logs);
+
+            string message = string.Join("; ", logs);
+            if (skipped.Count > 0) message += "; " + skippedNote;
+            AppLog.Info("IIS: " + message, "iis");
+            return new InstallResult(true, message, logs);
         }
         catch (Exception ex)
         {
